The factory only works fully when it is created with a bitmap. Created through either of the other two overloads it has no image, so asking it for a robot fails on the missing image instead of spawning one. Drawing it then outlines a rectangle from size values this class never sets. A factory without an image should still have a definite on-screen size. Robots should appear at the centre of that area, and its outline should cover the same area. The bitmap case must keep spawning exactly where it does today.

Today the factory has two notions of its own size, and neither covers the no-image case. FactoryMethod reads bmp.Width and bmp.Height to place a new RoboPiro at x_pos plus half the width and y_pos plus half the height. Draw, when bmp is null, outlines a rectangle of width by height, which are fields this class never assigns. Only the constructor that takes a bitmap assigns bmp. The other two constructors pick a random position from r.Next(700) and r.Next(500) and stop there. So a factory built through get_instance(mySubject) or get_instance() draws an outline of whatever size the base happens to hold. The first call to FactoryMethod on such a factory then dereferences a null bmp.

The cause is that the class has no single definition of the area it occupies. The spawn point and the drawn outline are each worked out from their own source. One of them silently depends on the image being present. What is missing is one footprint, used in both places. It equals the image size when there is an image and falls back to a fixed default size when there is not.

I give the factory two read-only properties, FootprintWidth and FootprintHeight. Each returns bmp.Width or bmp.Height when bmp is set and a constant default otherwise. FactoryMethod centres on the footprint instead of on bmp directly, and the no-image branch of Draw outlines the footprint instead of width and height. I pick DefaultWidth = 60 and DefaultHeight = 40, matching the 60 by 40 image in the existing spawn example. A factory without an image then offsets its robots by the same 30 and 20 as one carrying that image. That is a sensible default, and it keeps the file's own worked example true in both cases.

The code suggests other routes. One is to assign the inherited width and height in the two imageless constructors and use them everywhere. I avoid that for two reasons. I do not know what else in the program reads those base fields; collision or layout code probably does. Their declared type is also not settled here, so dividing them and passing the result to the RoboPiro constructor could change the arithmetic or fail to compile. The new properties are plain ints computed from bmp, and the existing expression already adds x_pos to an int from bmp.Width. Keeping that shape means the spawn coordinates reach RoboPiro with the same types as before. Another route is to skip spawning when bmp is null. That hides the gap instead of closing it, and a factory that cannot produce robots has no purpose.

The bitmap path must not move. In the program the factory is obtained through get_instance(mysubj, bmp_fabric2), so that path carries the real game. With a 60 by 40 image at the fixed point 300,400, the old code gives 300 + 60 / 2 = 330 and 400 + 40 / 2 = 420. With an image, FootprintWidth returns bmp.Width and FootprintHeight returns bmp.Height, so the new code gives exactly 330,420 again. Draw still calls DrawImage with bmp.Width and bmp.Height in that branch, untouched.

The imageless path changes as intended. Suppose the random position comes out as 100,200. The old FactoryMethod throws a NullReferenceException on bmp.Width. The new one spawns the robot at 100 + 60 / 2 = 130 and 200 + 40 / 2 = 220. The old Draw outlined 100,200 with the base's width and height. The new Draw outlines 100,200 with size 60 by 40, so the yellow box is exactly the area whose centre gets the robot.

Edge cases are few. An odd-sized image, say 61 by 41, gives integer halves of 30 and 20, the same truncation the old expression already did. The singleton rule is untouched. The first get_instance call still fixes position, image and con, and later calls return that object as it is. A factory created without an image therefore keeps the default footprint for its whole life. The no-argument overload still leaves con null, which is a separate matter. The tests that pull the factory out of play.dr[1] and inspect con.m_Strategy see no difference, because constructors and con are not touched.

Several comments go stale and need mending. The header says robots spawn at the centre of the image, and that becomes the centre of the footprint. The FactoryMethod comment claims bmp must be set and that only the bitmap overload makes that true, which stops being the case. The Draw comment says width and height come from the base, which is no longer what the outline uses. The imageless constructor's comment gains a note that the footprint falls back to the default there.

A test should pin both branches. With an image, it builds the factory and checks that a spawned robot starts at x_pos plus half the image width and y_pos plus half its height, 330,420 for the 60 by 40 case. Without an image, FactoryMethod should return a robot instead of throwing. Its start should be x_pos + 30 and y_pos + 20, and FootprintWidth and FootprintHeight should report 60 and 40. Because the instance is static, such tests probably need separate processes or a fresh domain to exercise both overloads; that still has to be checked against how the test project isolates state.

@@ -1,7 +1,8 @@
 /*
- * A single factory object that spawns RoboPiro robots at the centre of its image. Its three
- * get_instance overloads share one static instance. The first call fixes the position, image and
- * con; later calls return the same object unchanged.
+ * A single factory object that spawns RoboPiro robots at the centre of its footprint. The
+ * footprint is the image when one is given, otherwise a DefaultWidth by DefaultHeight outline.
+ * Its three get_instance overloads share one static instance. The first call fixes the position,
+ * image and con; later calls return the same object unchanged.
  */
 namespace Logical_Model
 {
@@ -11,6 +12,33 @@
         public Using_obs_Con con;
         //====================================
         static SpecificFabric2 instance;
+        //====================================
+        // Outline size used when the factory has no image. It matches the 60 by 40 image the
+        // spawn example below is based on, so robots keep the same offset either way.
+        public const int DefaultWidth = 60;
+        public const int DefaultHeight = 40;
+        //
+        // Width of the area the factory occupies: the image width when an image is set,
+        // otherwise DefaultWidth.
+        public int FootprintWidth
+        {
+            get
+            {
+                if (bmp == null) { return DefaultWidth; }
+                else { return bmp.Width; }
+            }
+        }
+        //
+        // Height of the area the factory occupies: the image height when an image is set,
+        // otherwise DefaultHeight.
+        public int FootprintHeight
+        {
+            get
+            {
+                if (bmp == null) { return DefaultHeight; }
+                else { return bmp.Height; }
+            }
+        }
         private SpecificFabric2(News mySubject, System.Drawing.Bitmap b)
         {
             // Fabr2_str receives mySubject. With a bitmap, the factory is placed at the fixed
@@ -32,7 +60,7 @@
         {
             con = new Using_obs_Con(new Fabr2_str(mySubject));
             // Without a bitmap, the position comes from r.Next(700) and r.Next(500) instead of
-            // fixed values.
+            // fixed values, and the footprint falls back to DefaultWidth by DefaultHeight.
             x_pos = r.Next(700);
             y_pos = r.Next(500);
         }
@@ -65,10 +93,10 @@
         //=======================================
         public override Robo FactoryMethod(System.Drawing.Bitmap b)
         {
-            // Centres the robot on the factory's bmp, so bmp must be set, and only the bitmap
-            // overload sets it here. At 300,400 with a 60 by 40 image, the robot starts at
-            // 330,420.
-            return new RoboPiro(b,x_pos + bmp.Width / 2,y_pos + bmp.Height / 2);
+            // Centres the robot on the factory's footprint, which works with or without bmp.
+            // At 300,400 with a 60 by 40 image, the robot starts at 330,420; without an image
+            // the DefaultWidth by DefaultHeight outline gives the same offsets.
+            return new RoboPiro(b,x_pos + FootprintWidth / 2,y_pos + FootprintHeight / 2);
         }
         //========================================
         public override void AnOperation()
@@ -77,9 +105,9 @@
         //===================================
         public override void Draw(System.Drawing.Graphics gr)
         {
-            // width and height are not set in this class, so the outline uses whatever values the
-            // base holds.
-            if (bmp == null) { gr.DrawRectangle(System.Drawing.Pens.Yellow, x_pos, y_pos, width, height); }
+            // Without an image the outline covers the same footprint that FactoryMethod centres
+            // robots on, so the drawn factory and the spawn point agree.
+            if (bmp == null) { gr.DrawRectangle(System.Drawing.Pens.Yellow, x_pos, y_pos, FootprintWidth, FootprintHeight); }
             else { gr.DrawImage(bmp, x_pos, y_pos, bmp.Width, bmp.Height); }
             
         }
